Picking a skin in the lobby can play the same Hoshino select line twice in a row, because each selection draws from all four lines at random. The next lobby line should always differ from the one that just played, so reselecting the skin feels less repetitive.

Today the SkinAppliedLobby handler waits until Time.time passes nextLobbyLineTime. It then calls MwUtils.RandomChoice over skinSelect.voiceLines and casts the result to VoiceInfo. Nothing records which line played, so every draw is independent. With the four select lines, each new selection repeats the previous line with probability 1/4. The cooldown only spaces lines out and does nothing to vary them.

I want a deterministic "never the same line twice in a row", not a retry loop around RandomChoice that only makes a repeat unlikely. So I keep one more piece of static state next to nextLobbyLineTime: the soundString of the last lobby line. The handler filters skinSelect.voiceLines to the lines whose soundString differs from it and picks one with UnityEngine's Random.Range over the filtered array. That needs System.Linq. I compare soundString rather than VoiceInfo instances. useEquipment builds its own VoiceInfo for Select_1, so comparing by identity could be fragile, while the event name is what the player actually hears. The state is static, like the cooldown, so it holds across every EventSub that Init creates.

Edge cases: before the first line plays the stored string is null and every line is a candidate. If the list ever held a single line, filtering would leave nothing, so I fall back to the full list and allow the repeat. The approxDuration and cooldown logic stays the same, so the existing tests that wait out a line's approxDuration plus 0.4 still hold. A good new test selects the skin twice with the cooldown waited out in between and checks that the second soundString differs from the first. The file header lists the shared mutable state, so it has to mention the new field. The comment about casting the RandomChoice result also no longer fits.

For example, if Select_3 plays at time 10, the limit becomes 18.0. Today a selection at time 20 picks Select_3 again one time in four. With the filter it picks Select_1, Select_2 or Select_4, each with probability 1/3, and then remembers that choice for the next selection.

@@ -4,9 +4,10 @@
  * must run before Init, because Init copies that field into the EventSub options. Init is called
  * with the added skin's arguments. It registers the display overrides, builds the options,
  * attaches expression and voice handlers to a new EventSub, and calls eventSub.Init. The mutable
- * state shared across calls is voiceGroups, nextLobbyLineTime, and the consecutiveShrineFails
- * counter kept on each body's HoshinoController.
+ * state shared across calls is voiceGroups, nextLobbyLineTime, lastLobbySoundString, and the
+ * consecutiveShrineFails counter kept on each body's HoshinoController.
  */
+using System.Linq;
 using MwSkinAdditions;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -23,6 +24,11 @@
     /// current time plus that line's approxDuration plus 0.5 seconds.
     /// </summary>
     private static float nextLobbyLineTime;
+    /// <summary>
+    /// soundString of the last lobby select line that played. The next selection skips it, so the
+    /// same line never plays twice in a row. Null until the first line plays.
+    /// </summary>
+    private static string lastLobbySoundString;
     /// <summary>
     /// Each VoiceInfo pairs an event name with a length in seconds, which the lobby handler reads
     /// back as approxDuration to space out lines. The lobby handler plays this select list
@@ -352,8 +358,12 @@
             // selections before then stay silent.
             if (Time.time > nextLobbyLineTime && body?.GetComponent<VoiceController>() is { } voiceController)
             {
-                // The RandomChoice result is cast back to VoiceInfo so approxDuration can be read.
-                var line = (VoiceInfo)MwUtils.RandomChoice(skinSelect.voiceLines);
+                // Every line except the one that played last is a candidate. With a single line
+                // there is nothing else to pick, so that line may repeat.
+                var candidates = skinSelect.voiceLines.Where(l => l.soundString != lastLobbySoundString).ToArray();
+                if (candidates.Length == 0) candidates = skinSelect.voiceLines.ToArray();
+                var line = (VoiceInfo)candidates[Random.Range(0, candidates.Length)];
+                lastLobbySoundString = line.soundString;
                 nextLobbyLineTime = Time.time + line.approxDuration + 0.5f;
                 // Played through the static VoiceController.PlaySound with the body, rather than
                 // through the instance found above.
